The header of this helper says HttpContent payloads go through unchanged, byte arrays go as raw bytes, and everything else becomes JSON. Only POST with a statically typed byte array actually follows that rule.

- PUT with an HttpContent or a byte array serializes the object itself to JSON.
- DELETE turns a byte array into a JSON base64 string.
- A byte array reaching POST through a generic or object-typed argument is serialized the same way.
- There is no way to send PATCH at all.

Every verb that carries a body should apply the same payload rules, and PATCH should be available with those rules too.

The file offers one extension per HTTP verb, and the header comment promises a single set of payload rules. An HttpContent passes through, a byte array is wrapped as raw bytes, and anything else becomes JSON. POSTAsync<T> honours the first rule by checking `data is HttpContent` and casting so the non-generic overload is chosen. It has no byte array check, so a byte array only takes the raw path when the caller's static type is already byte[]. In that case overload resolution prefers the non-generic POSTAsync over the generic one. A byte array that arrives as T from another generic method, or boxed as object, goes to PostAsJsonAsync and is encoded as a base64 string.

PUTAsync<T> is worse. It passes whatever it gets straight to PutAsJsonAsync. Calling PUTAsync(uri, new StringContent("x"), ct) binds to the generic method with T = StringContent, because no other PUTAsync takes three arguments. The formatter then serializes the StringContent object's own properties rather than sending "x". A byte array is sent as a base64 JSON string. The only way to send prepared content is the four-argument PUTAsync<T>, which takes a data argument it never uses.

DELETEAsync<T> handles HttpContent with `data as HttpContent ?? new StringContent(...)`, but byte arrays fall to JsonConvert.SerializeObject. For DELETEAsync(uri, new byte[] { 1, 2, 3 }, ct) the body today is the six characters "AQID" including quotes, typed application/json. After the change it should be the three raw bytes with no content type, matching what POSTAsync sends for the same array.

PATCH is missing entirely. HttpClient.PatchAsync does not exist on every target the project might build for. So the natural way to add PATCH is the approach DELETEAsync<T> already uses: build an HttpRequestMessage by hand and send it through SendAsync. That makes DELETE and PATCH identical apart from the method. I will pull the request building into one private helper that takes the method, the URI string and the content. The helper keeps the `new Uri(requestUri, UriKind.RelativeOrAbsolute)` construction and its remark that a relative URI needs a BaseAddress.

The payload rules also belong in one place for these hand-built requests. A private generic helper will return the HttpContent as is, wrap a byte array in ByteArrayContent, and otherwise produce the same UTF-8 application/json StringContent from JsonConvert that DELETE builds today. DELETE and PATCH both go through it, so they cannot drift apart again. The HttpMethod for PATCH has no static property on HttpMethod, so I will create it once as a static readonly field at the top of the class.

I considered routing POST and PUT through that same helper and dropping PostAsJsonAsync and PutAsJsonAsync. I am not doing that. The formatter's JSON settings and content headers may differ from a bare JsonConvert call, and a server probably relies on what POST and PUT send today. So the JSON branch of POST and PUT stays on the formatter. Only the HttpContent and byte array cases are added in front of it, each dispatching to a non-generic overload as POSTAsync<T> already does.

For PUT this means two new non-generic overloads, one for byte[] and one for HttpContent, mirroring the POST ones. Inside PUTAsync<T> the casts `data as HttpContent` and `data as byte[]` have those exact static types. Overload resolution therefore picks the non-generic overloads instead of recursing, because a non-generic candidate wins the tie against the generic one with T equal to the same type. The existing four-argument PUTAsync<T> has one parameter more, so it never competes with the new overloads, and I leave it alone. Existing callers of the byte[] and HttpContent POST overloads, and of the body-less DELETEAsync and GETAsync, are untouched.

Some edge cases:
- A null payload for a reference T matches neither `is` test. It still goes to the JSON path exactly as today: the formatter for POST and PUT, JsonConvert's "null" for DELETE and now PATCH.
- A byte array of length zero becomes an empty ByteArrayContent, the same body the body-less POSTAsync sends.
- Passing an HttpContent subclass such as StringContent goes through unchanged on every verb, with its own headers.

Callers notice a few things. PUT with HttpContent or a byte array now sends the real bytes instead of a serialized object. DELETE with a byte array sends raw bytes instead of a base64 JSON string. POST with a byte array behind a generic or object-typed argument now behaves like the byte[] overload. PATCHAsync<T> is new. Everything else keeps its current results.

Comments need mending too. The header should name the verbs it covers. The inline comment in POSTAsync<T> says anything that is not HttpContent goes as JSON, which becomes false once byte arrays are split out. The DELETE comments move with the code they describe into the helpers.

Tests should pin down several things:
- PUTAsync with a StringContent sends the string.
- PUTAsync and PATCHAsync with a byte array send the raw bytes and no content type.
- DELETEAsync with a byte array sends raw bytes rather than "AQID".
- POSTAsync called through a generic wrapper with a byte array sends raw bytes.
- PATCHAsync with a plain object sends UTF-8 JSON with method PATCH to the resolved URI.
- An object payload on POST and PUT still goes out through the formatter as before.

@@ -1,5 +1,6 @@
 /*
- * Extension methods on HttpClient that turn a verb plus an optional payload into a request body
+ * Extension methods on HttpClient that turn a verb (GET, POST, PUT, PATCH or DELETE) plus an
+ * optional payload into a request body. Every verb that carries a body applies the same rules
  * and hand back the send task without awaiting it. HttpContent payloads pass through unchanged,
  * byte arrays are wrapped as raw bytes, and other objects are serialized to JSON, so the caller
  * awaits the task and owns the response.
@@ -21,15 +22,23 @@
     /// </summary>
     static class HttpClientExtension
     {
+        // HttpMethod has no static property for PATCH, so the method is created once here.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         public static Task<HttpResponseMessage> POSTAsync<T>(this HttpClient httpClient, string requestUri, T data, CancellationToken cancellationToken) 
         {
-            // Content that is an HttpContent goes as is, whatever T is; anything else is sent as
-            // JSON.
+            // Content that is an HttpContent goes as is, whatever T is; byte arrays go as raw
+            // bytes; anything else is sent as JSON.
             if (data is HttpContent)
             {
                 // The cast gives a static type of HttpContent, so overload resolution picks the
                 // non-generic HttpContent overload rather than recursing into this one.
                 return POSTAsync(httpClient, requestUri, data as HttpContent, cancellationToken);
+            }
+            else if (data is byte[])
+            {
+                // A byte array reached through T is wrapped as is, not serialized to base64 JSON.
+                return POSTAsync(httpClient, requestUri, data as byte[], cancellationToken);
             }
             else
             {
@@ -60,7 +69,30 @@
 
         public static Task<HttpResponseMessage> PUTAsync<T>(this HttpClient httpClient, string requestUri, T data, CancellationToken cancellationToken)
         {
-            return httpClient.PutAsJsonAsync<T>(requestUri, data, cancellationToken);
+            // Same rules as POSTAsync<T>: HttpContent as is, byte arrays as raw bytes, anything
+            // else as JSON through the formatter.
+            if (data is HttpContent)
+            {
+                return PUTAsync(httpClient, requestUri, data as HttpContent, cancellationToken);
+            }
+            else if (data is byte[])
+            {
+                return PUTAsync(httpClient, requestUri, data as byte[], cancellationToken);
+            }
+            else
+            {
+                return httpClient.PutAsJsonAsync<T>(requestUri, data, cancellationToken);
+            }
+        }
+
+        public static Task<HttpResponseMessage> PUTAsync(this HttpClient httpClient, string requestUri, byte[] data, CancellationToken cancellationToken)
+        {
+            return httpClient.PutAsync(requestUri, new System.Net.Http.ByteArrayContent(data), cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PUTAsync(this HttpClient httpClient, string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return httpClient.PutAsync(requestUri, content, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> PUTAsync<T> (this HttpClient httpClient, string requestUri, HttpContent content, T data, CancellationToken cancellationToken)
@@ -85,16 +117,41 @@
 
         public static Task<HttpResponseMessage> DELETEAsync<T> (this HttpClient httpClient, string requestUri, T data, CancellationToken cancellationToken)
         {
-            // Content that is an HttpContent goes as is; anything else is sent as UTF-8 JSON. A
-            // relative URI needs a BaseAddress on the client, otherwise SendAsync fails.
+            // HttpClient.DeleteAsync takes no body, so the request is built by hand and sent
+            // through SendAsync.
+            return SendWithContentAsync(httpClient, HttpMethod.Delete, requestUri, ToContent(data), cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PATCHAsync<T>(this HttpClient httpClient, string requestUri, T data, CancellationToken cancellationToken)
+        {
+            // Built by hand like DELETE, so PATCH works where HttpClient has no PatchAsync.
+            return SendWithContentAsync(httpClient, PatchMethod, requestUri, ToContent(data), cancellationToken);
+        }
+
+        private static HttpContent ToContent<T>(T data)
+        {
+            // Content that is an HttpContent goes as is; byte arrays go as raw bytes; anything
+            // else is sent as UTF-8 JSON.
+            if (data is HttpContent)
+            {
+                return data as HttpContent;
+            }
+            if (data is byte[])
+            {
+                return new System.Net.Http.ByteArrayContent(data as byte[]);
+            }
+            return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+        }
+
+        private static Task<HttpResponseMessage> SendWithContentAsync(HttpClient httpClient, HttpMethod method, string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            // A relative URI needs a BaseAddress on the client, otherwise SendAsync fails.
             var request = new HttpRequestMessage
             {
-                Content = data as HttpContent ?? new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"),
-                Method = HttpMethod.Delete,
+                Content = content,
+                Method = method,
                 RequestUri = new Uri(requestUri, UriKind.RelativeOrAbsolute)
             };
-            // HttpClient.DeleteAsync takes no body, so the request is built by hand and sent
-            // through SendAsync.
             return httpClient.SendAsync(request, cancellationToken);
         }
     }
